The POST step's settings check only the URL after loading. The body data is not checked. A File post, or a Field post that names a file field, depends on DATA to say which file to send, yet an empty DATA passes silently and fails somewhere later in the request.

Wanted: a checked way to read the body data. It should raise the usual missing-parameter error for the DATA key exactly when the body kind needs data, and otherwise return it unchanged. The settings should also expose whether data is currently required, so an editor can mark the input.

The binder keeps the URL, the body kind in Type, the body payload in Data, an optional FileField name, the query-string flag, the form field list and the two result targets. Its only post-load validation is the RUrl accessor. RUrl throws MissingRequiredParameterException with the URL key when Url is null, empty or whitespace, and otherwise returns Url. The class comment describes it as the check that runs after loading. Callers probably read RUrl instead of Url when they run the step, so a missing URL shows up as a clear parameter error.

Nothing does the same for Data, although Data matters differently for each body kind. Save shows the rules the binder already follows. Text and File bodies always store DATA, even when it is empty. A Field body stores FILEFIELD and DATA together, and only when FileField is not null or empty. For a Text body an empty Data is a legitimate empty request body. For a File body, Data is the thing being sent, so an empty value can only fail later with a less helpful error. The same holds for a Field body that names a file field: the file to attach has to come from Data.

The gap is real. Suppose a step is saved with Type set to File and Data empty. Save writes DATA as an empty string. Load reads it back with Type as File and Data as "". RUrl passes, and whatever reads Data gets "". Nothing at the binder level says the DATA parameter is missing. I want the same failure that RUrl gives for the URL, keyed by PData.

I will add a public bool IsDataRequired. It is true when Type is PostType.File, or when Type is PostType.Field and FileField is not null or empty. The check deliberately uses string.IsNullOrEmpty and not IsNullOrWhiteSpace, because that is the exact test Save uses to decide whether FILEFIELD and DATA are written. If the requirement rule and the storage rule disagreed, a whitespace-only FileField would be saved with DATA while the validation ignored it, or the reverse. Keeping them aligned means "DATA is stored because a file field is named" and "DATA is required" always go together for Field bodies.

Next to RUrl I will add an RData accessor. When IsDataRequired is true and Data is null, empty or whitespace, it throws MissingRequiredParameterException(PData). In every other case it returns Data unchanged. The emptiness test here is IsNullOrWhiteSpace, the same as RUrl, because a value of blanks is no more usable as a file reference than an empty one. So IsDataRequired decides whether data is needed, and RData decides whether the data present is usable.

Another option is to throw from Load when the combination is invalid. The file argues against that. The region is called post-load validation and is built from accessors, and RUrl does not fail in Load. A step with no URL can still be opened and edited in a UI, and the same must hold for a File post whose path has not been filled in yet. Throwing in Load would make such half-finished steps impossible to open. A lazy accessor keeps loading tolerant and moves the failure to where the value is actually used.

IsDataRequired is public, not private, because it is also useful to an editor. A UI bound to the binder can mark the DATA input as required, or show a hint, when the body kind calls for it. The class already uses RaisePropertyChanged for every setting, and FieldsCollection is documented as a binding target, so binding is clearly how the UI is expected to work. For such a binding to update, the value has to announce its own changes. IsDataRequired depends only on Type and FileField, so those two setters will also raise a change for "IsDataRequired" right after their own notification. Data does not affect the requirement, so its setter stays as it is. Load goes through the property setters, so a reload also refreshes the flag.

Some examples with their values. Type File and Data "": today RUrl passes and Data yields "". With the change, IsDataRequired is true and RData throws MissingRequiredParameterException with "DATA". Type Field, FileField "upload" and Data "  ": today Save writes FILEFIELD "upload" and DATA "  ". With the change, IsDataRequired is true and RData throws for "DATA" because the value is only whitespace. Type Field, FileField null and Data null: IsDataRequired is false, and RData returns null without throwing. That matches Save, which writes neither key in that case. Type Text and Data "": IsDataRequired is false and RData returns "", so an intentionally empty text body stays valid.

Several things stay as they are. Load, Save, the stored keys, the omission of TYPE for Text, and the conditions for writing DATA and FILEFIELD are untouched, so saved steps round-trip exactly as before. Url, Data and RUrl behave the same. Callers that read Data directly keep getting what they get today. The only visible additions are the new read-only members and the extra property-change notifications from the Type and FileField setters. A listener that counts notifications would see one more per assignment, but nothing should depend on that count. The activity that casts the binder to PostBinder still compiles unchanged. Moving it to RData belongs with that class and is probably the natural next step.

Tests should cover the four cases above. File with empty Data throws for "DATA". Field with a named file field and whitespace Data throws. Field without a file field returns null. Text with empty Data returns "". Two more checks are worth adding. One is that a successful RData returns Data exactly, with no trimming. The other is that assigning Type or FileField raises PropertyChanged for "IsDataRequired", while assigning Data does not. A round-trip test where Save is followed by Load on a Field step with a file field would confirm that IsDataRequired agrees with what Save decided to store.

The class header comment lists what the binder does and names RUrl as the URL check. I will extend that sentence to mention that RData checks the body data for the kinds that need it. I will also give the new members short summaries in the file's existing doc-comment style. The comment in Save about Field bodies storing FILEFIELD and DATA only when a name is given remains accurate, and IsDataRequired now mirrors that rule.

@@ -3,7 +3,9 @@
  * are the URL, the kind of body (PostType), the body data or the form field that carries a file, a
  * query-string flag, a list of form fields, and optional dataset and variable names for the
  * result. Load and Save call the base first. Save then writes the data keys according to the body
- * kind, and RUrl checks the URL after loading.
+ * kind, and RUrl checks the URL after loading. RData checks the body data after loading, but only
+ * for the body kinds that need it (a File body, or a Field body that names a file field);
+ * IsDataRequired tells an editor when that is the case.
  */
 #region
 
@@ -65,6 +67,7 @@
             {
                 _Type = value;
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("IsDataRequired");
             }
         }
 
@@ -95,6 +98,7 @@
             {
                 _FileField = value;
                 RaisePropertyChanged("FileField");
+                RaisePropertyChanged("IsDataRequired");
             }
         }
 
@@ -127,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the body kind needs DATA: a File body, or a Field body with a file field name.
+        /// Uses the same file field test as Save, so DATA is required exactly when a Field body
+        /// stores it. Changes are announced whenever Type or FileField is set.
+        /// </summary>
+        public bool IsDataRequired
+        {
+            get
+            {
+                if (Type == PostType.File) return true;
+                return Type == PostType.Field && !string.IsNullOrEmpty(FileField);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -150,6 +168,23 @@
             {
                 if (string.IsNullOrWhiteSpace(Url)) throw new MissingRequiredParameterException(PUrl);
                 return Url;
+            }
+        }
+
+        /// <summary>
+        /// Throws MissingRequiredParameterException with the DATA key when IsDataRequired is true
+        /// and Data is null, empty or whitespace. Otherwise returns Data unchanged, so an empty
+        /// Text body or a Field body without a file field stays valid.
+        /// </summary>
+        public string RData
+        {
+            get
+            {
+                if (IsDataRequired && string.IsNullOrWhiteSpace(Data))
+                {
+                    throw new MissingRequiredParameterException(PData);
+                }
+                return Data;
             }
         }
 
